Make both initializers of the parameter value collection all-or-nothing. Today each parameter is stored as soon as its own value is initialized, so a failure on a later one leaves the collection holding a mix of new and old entries. Giving the same name twice fails just as late, and the error does not say which name was repeated. If any value cannot be initialized, the collection should keep what it held before the call. Repeated names should be rejected up front, still with an InvalidOperationException, and named in its message. Successful calls must give the same entries in the same order.

Both initializers have the same second half. They walk a list of parameters, create a value for each, await its initialization against the localization service, and hand it to AddOrUpdate before moving on. Storing therefore happens inside the loop that can fail, with an await between one stored entry and the next.

This is the root of the problem. If the third of five parameters throws while it is being initialized, the first two are already merged and the last three are not. The caller gets an exception and also a collection that matches neither its old state nor the requested one. Anything that still holds a reference to it can read that mixture, and even on a successful run the intermediate states can be seen between awaits.

The by-name initializer has a second way into the same state. It looks up each value with SingleOrDefault on the tuple name, which throws InvalidOperationException when two tuples share a name. That only happens when the loop reaches the affected parameter. The framework's exception also has no idea which name was involved, so somebody with a dozen tuples has to search for the duplicate by hand.

Take definitions named User and Level, and the tuples ("User", "a"), ("Level", 1) and ("Level", 2). Under the present lines, User is created, initialized with "a" and stored, and then the lookup for Level throws. With the new order the repeated name is found before any value is created, the message ends with 'Level', and User is not touched. The input was always invalid, so the only differences are when it is refused and how clearly.

I want three distinct stages: decide which value belongs to which parameter, create and initialize every parameter value, then merge. The first stage differs between the two methods, because one works by position and the other by name. The other two stages are identical, so they belong in one private method that both initializers await. It takes a list of parameter and value pairs, which fits the tuples this code already uses, so a dedicated type would add little.

The obvious alternative is to keep the loop and undo the stored entries when something throws. I don't like it, because AddOrUpdate merges metadata from an entry already stored under the same name. Undoing would need a faithful copy of the earlier entry, and readers could still see the intermediate states. Not storing until everything is ready needs no undo at all.

Another option is to start all the initializations together and wait for them with Task.WhenAll. That might be quicker, but it would change the order and the load of the calls on the service, and the same value object could be passed to two initializations at once. Nothing in the all-or-nothing requirement needs it. I keep the calls sequential and in list order, so the first failure still surfaces as it does now and the later parameters are not initialized.

Pairing first also makes the list building simpler. At present each method has one branch for no definitions and another for definitions plus extras. If missing definitions are treated as an empty array, both cases become the same two steps: pair the definitions, then append a generated parameter for every value that no definition claims. With neither definitions nor values the list is empty and the shared method does nothing, which matches the early return.

A generated parameter can be paired directly with the value it was generated from. The by-index code currently names it by its 1-based position and then finds the value again through TryGetIndex. For the values "x", "@y" and 5 with one definition at index 0, both versions append a text parameter named 2 and a fixed-value parameter named 3, carrying "@y" and 5. The round trip through the name probably always lands on the same position, so skipping it loses nothing.

Claimed positions and names are checked against the definitions alone, not against the growing list. Without definitions every value gets a parameter, exactly as the present branch does. With definitions, a generated parameter should stand only for its own position, and in the by-name case repeats have already been refused, so the generated ones never need to be part of that check.

The duplicate check has to agree with the lookup it replaces as the point of failure. The lookup compares names with ==, which is ordinal and case sensitive, and GroupBy with the default comparer does the same, so Level and level remain two separate names. Grouping also tolerates a null name, whereas a dictionary keyed by name would raise a different exception. I collect every repeated name into the message, so that a caller with two mistakes does not find them one at a time.

The exception type stays InvalidOperationException, because a caller may already catch it. Both public methods stay async as well, so the refusal arrives through the returned task and is not thrown at the call itself. Signatures do not move: the alarm manager passes only the attached parameters and no tuples, and a parameter collection extension passes its given data as the second argument, and both calls keep their meaning.

Two limits remain. All parameter values are now created before the first one is initialized, where creation and initialization used to alternate; creation is probably a plain construction, but that should be confirmed. And the merge is still a loop, so an exception from AddOrUpdate itself could leave part of the list stored. That loop contains no await and makes no initialization call, which leaves far less room for failure than today. Making the merge transactional would belong in the base class.

Tests should pin the failure cases first. With a service or parameter that fails on the second initialization, a collection that already holds entries should be unchanged afterwards, for both methods. Repeated names should give InvalidOperationException with each repeated name in the message and no initialization attempted. On the success side, I would check that definitions come before generated parameters, that a definition without a matching tuple is initialized with null, that empty input leaves the collection alone, and that initializing again under an existing name still merges through AddOrUpdate.

@@ -4,8 +4,9 @@
  * factory hooks return their argument unchanged, and writability is decided by the parameter's
  * interface type. Values are set by initializing the parameter value against the service. The two
  * initializer methods build a parameter list from definitions, by index or by name, and add
- * generated parameters for extra input. They then create, initialize and merge a value for each
- * parameter.
+ * generated parameters for extra input. They pair each parameter with its value, create and
+ * initialize all parameter values, and merge them into the collection only once every one of them
+ * is ready. A name that is given more than one value is refused before any of this starts.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,27 @@
             return Task.FromResult(false);
         }
 
+        private static void ThrowOnRepeatedNames((string name, object value)[] nameValueTuples)
+        {
+            if (nameValueTuples.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Grouping compares names as the value lookup does, ordinal and case sensitive, and
+            // it accepts a null name, which a dictionary key would not.
+            var repeatedNames = nameValueTuples
+                .GroupBy(nv => nv.name)
+                .Where(g => g.Count() > 1)
+                .Select(g => "'" + g.Key + "'")
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException("More than one value is given for parameter: " + string.Join(", ", repeatedNames));
+            }
+        }
+
         private static IParameter CreateParameter((string name, object value) nameValueTuple)
         {
             // Only a non-empty string starting with '@', or a LocalizableText, becomes a text
@@ -158,43 +180,38 @@
             return new RemFixedValueParameter() { Name = nameValueTuple.name };
         }
 
+        private async Task InitializeThenMergeAsync(List<(IParameter parameter, object value)> assignments)
+        {
+            var preparedValues = assignments
+                .Select(a => (parameterValue: a.parameter.CreateParameterValue(LocalizationValuesService), value: a.value))
+                .ToList();
+
+            // Values are initialized one after another, in list order. An exception leaves here
+            // before anything is stored, so the collection keeps its earlier entries.
+            foreach (var prepared in preparedValues)
+            {
+                await prepared.parameterValue.InitializeAsync(LocalizationValuesService, 0, prepared.value).ConfigureAwait(false);
+            }
+
+            // There is no await between the merges, so no half-finished state is left waiting on
+            // the service.
+            foreach (var prepared in preparedValues)
+            {
+                // Merging through AddOrUpdate keeps metadata from an entry already stored under
+                // the same name.
+                this.AddOrUpdate(prepared.parameterValue);
+            }
+        }
+
 
         public async Task InitializeByIndexAsync(IParameter[] parameterDefinitions, params object[] values)
         {
-            List<IParameter> parameters;
-
-            // With no definitions, every value gets a generated parameter named by its 1-based
-            // position, so values[0] is named "1".
-            if (parameterDefinitions.IsNullOrEmpty())
-            {
-                if (values.IsNullOrEmpty())
-                {
-                    return;
-                }
-
-                parameters = values.Select((v, i) => CreateParameter(((i + 1).ToString(), v))).ToList();
-            }
-            else
-            {
-                parameters = parameterDefinitions.ToList();
-
-                if (values.IsNotNullOrEmpty())
-                {
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        // A value position already claimed by a definition's index is skipped, and
-                        // every other position gets a generated parameter. With definitions
-                        // covering index 0 and three values, parameters named "2" and "3" are
-                        // added.
-                        if (!parameters.Any(pd => pd.TryGetIndex(out int index) && index == i))
-                        {
-                            parameters.Add(CreateParameter(((i + 1).ToString(), values[i])));
-                        }
-                    }
-                }
-            }
-
-            foreach (var parameter in parameters)
+            // Missing definitions count as an empty list, so every value then gets a generated
+            // parameter.
+            var definitions = parameterDefinitions ?? Array.Empty<IParameter>();
+            var assignments = new List<(IParameter parameter, object value)>();
+
+            foreach (var parameter in definitions)
             {
                 object value = null;
                 // The value is looked up by the parameter's zero-based index. A parameter without
@@ -204,54 +221,57 @@
                 {
                     value = values[index];
                 }
-                var eip = parameter.CreateParameterValue(LocalizationValuesService);
-                await eip.InitializeAsync(LocalizationValuesService, 0, value).ConfigureAwait(false);
-                // Merging through AddOrUpdate keeps metadata from an entry already stored under
-                // the same name.
-                this.AddOrUpdate(eip);
-            }
-        }
-
-        public async Task InitializeAsync(IParameter[] parameterDefinitions, params (string name, object value)[] nameValueTuples)
-        {
-            List<IParameter> parameters;
-
-            if (parameterDefinitions.IsNullOrEmpty())
-            {
-                if (nameValueTuples.IsNullOrEmpty())
+                assignments.Add((parameter, value));
+            }
+
+            if (values.IsNotNullOrEmpty())
+            {
+                for (int i = 0; i < values.Length; i++)
                 {
-                    return;
-                }
-
-                parameters = nameValueTuples.Select(CreateParameter).ToList();
-            }
-            else
-            {
-                parameters = parameterDefinitions.ToList();
-
-                if (nameValueTuples.IsNotNullOrEmpty())
-                {
-                    foreach (var nameValueTuple in nameValueTuples)
+                    // A value position already claimed by a definition's index is skipped, and
+                    // every other position gets a generated parameter named by its 1-based
+                    // position. With definitions covering index 0 and three values, parameters
+                    // named "2" and "3" are added.
+                    if (!definitions.Any(pd => pd.TryGetIndex(out int index) && index == i))
                     {
-                        // A tuple whose name matches no definition gets a generated parameter
-                        // chosen by CreateParameter.
-                        if (parameters.All(pd => pd.Name != nameValueTuple.name))
-                        {
-                            parameters.Add(CreateParameter(nameValueTuple));
-                        }
+                        assignments.Add((CreateParameter(((i + 1).ToString(), values[i])), values[i]));
                     }
                 }
             }
 
-            foreach (var parameter in parameters)
-            {
-                // A parameter missing from the tuples gets the default tuple's null value. Two
-                // tuples with the same name make SingleOrDefault throw InvalidOperationException.
+            await InitializeThenMergeAsync(assignments).ConfigureAwait(false);
+        }
+
+        public async Task InitializeAsync(IParameter[] parameterDefinitions, params (string name, object value)[] nameValueTuples)
+        {
+            // After this check every name has at most one value, so the lookup below cannot fail
+            // on a repeated name.
+            ThrowOnRepeatedNames(nameValueTuples);
+
+            var definitions = parameterDefinitions ?? Array.Empty<IParameter>();
+            var assignments = new List<(IParameter parameter, object value)>();
+
+            foreach (var parameter in definitions)
+            {
+                // A parameter missing from the tuples gets the default tuple's null value.
                 var value = nameValueTuples?.SingleOrDefault(nv => nv.name == parameter.Name).value;
-                var eip = parameter.CreateParameterValue(LocalizationValuesService);
-                await eip.InitializeAsync(LocalizationValuesService, 0, value).ConfigureAwait(false);
-                this.AddOrUpdate(eip);
-            }
+                assignments.Add((parameter, value));
+            }
+
+            if (nameValueTuples.IsNotNullOrEmpty())
+            {
+                foreach (var nameValueTuple in nameValueTuples)
+                {
+                    // A tuple whose name matches no definition gets a generated parameter chosen
+                    // by CreateParameter.
+                    if (definitions.All(pd => pd.Name != nameValueTuple.name))
+                    {
+                        assignments.Add((CreateParameter(nameValueTuple), nameValueTuple.value));
+                    }
+                }
+            }
+
+            await InitializeThenMergeAsync(assignments).ConfigureAwait(false);
         }
     }
 }
